The side-looking profile chart shows only the two velocity polylines, which makes it hard to read. Nothing on the plot marks zero velocity, so the sign of a cell's value has to be judged against an axis at the chart edge. Nothing marks where the measured range starts and ends either. Each line runs from the origin up to the first cell centre, so the unmeasured blanking zone looks like data. I want faint dashed guides drawn under the profile by default: zero velocity, the blanking distance and the end of the last cell. There should also be a way to switch them off.

Today RenderFrame draws two polylines into a bitmap and nothing else. The first uses VelocityCellX and the second VelocityCellY. Each starts at the data origin (0, 0) and then visits one point per cell. The point's x value is the cell value and its y value is the depth of the cell centre, blank + i*size + size/2. There is no other mark on the picture. The chart's axes sit at its edges, so the only hint about where zero velocity lies is the symmetric content bound that the constructor sets. Once the user zooms or pans, that hint is gone.

The depth axis has the same problem. The blanking distance and cell size come from the channel shape configuration, and RenderFrame converts both to length units on every frame. It uses them only to place the cell centres. Take blank 0.5, size 0.25 and 10 cells. The first point sits at depth 0.625, and the line from the origin to it crosses the whole blanking zone from 0 to 0.5 as if something had been measured there. The last cell's far edge is at 0.5 + 10*0.25 = 3.0. The constructor's top bound is blank + size*(cells+1) = 3.25, so the headroom above 3.0 looks the same as the profiled range. A reader cannot tell where valid data begins or ends.

So the need is simple reference geometry, and all of it can be derived from values RenderFrame already holds. It needs a vertical guide at x = 0 and a horizontal guide at y = blank. A second horizontal guide goes at y = blank + cells*size. The guides have to be drawn before the two polylines so the data stays on top, in a pen that cannot be confused with the chart element colours. A gray, 1-pixel, dashed System.Drawing pen works. The data pens are 1.7 wide, solid and coloured from PresentationConstants.ChartElementColors.

I draw the guides inside the existing bitmap pass, not as separate chart children. The graph already owns the DataRect-to-pixel mapping through DataToPixelCoordinates. The BitmapRenderer already offers CheckCoordinatesAndDrawPolyline, and a two-point polyline is just a line segment. Reusing those two calls means no new rendering primitive. The guides also follow zoom and pan for free, because they are recomputed from the dataRect the base class hands in on each frame. Other child elements on the chart would need their own bound tracking, and they would also need the dialog and the model to change how they build the chart. Both call sites construct the graph with only the view model, and I want them untouched.

Whether the guides appear should be an option on the graph itself. I add a public boolean property, ShowReferenceLines, backed by a field that starts as true. Callers that do nothing get the guides, and a caller that wants the bare profile sets the property to false. The change in output is the point of the request, so the default is on. The property is the one new name a caller would have to use, so the note names it. I use a backing field rather than an auto-property initializer to stay with plain property syntax.

The zero-velocity guide only makes sense in the velocity views. The constructor treats SelectedChartParameterIndex 2 as amplitude counts and gives it an X range from 0 to 1.25*max. In that view a line at x = 0 would sit on the left edge of the content, at best doubling the axis. The guide code needs the same test the constructor makes, so I give the magic 2 a name, AmplitudeChartParameterIndex. The constructor's comparison and the guide code both use that constant, and the constructor comment is reworded to match. The helper reads SelectedChartParameterIndex on every frame, in line with how RenderFrame already reads the current view-model arrays each frame. If the selection changes while the graph is alive, the guide follows it even though the content bounds do not.

The zero line is also drawn only when zero lies strictly inside the visible X range, that is dataRect.XMin < 0 and dataRect.XMax > 0. In an unzoomed velocity view with max 0.9 the bounds run from -0.9 to 0.9, so the line goes through the middle from dataRect.YMin to dataRect.YMax. If the user pans until zero is off screen, nothing is drawn. The renderer never gets a segment that lies wholly outside the bitmap, whatever its coordinate check does with one.

The horizontal guides get the same treatment in a small helper that takes a depth. It returns early unless the depth lies strictly between dataRect.YMin and dataRect.YMax. Otherwise it draws from XMin to XMax at that depth. With blank 0.5 and an unzoomed range of 0 to 3.25, the blanking guide lands at 0.5. With 10 cells the end-of-profile guide lands at 3.0, one cell size below the top edge. A device with zero blanking distance gets no blanking guide, because 0 is not strictly above YMin = 0. That is right, since the chart's own lower edge already marks it.

Where the last cell ends is worked out at the call site in RenderFrame, where sideLooking is already in scope. It is blank + sideLooking*size when sideLooking is positive and plain blank otherwise. The helper skips that guide when the end is not beyond the blanking distance. A configuration with no cells therefore draws only the blanking and zero guides, and never two lines on top of each other. Working it out at the call site also keeps me from naming the integer type of SideLookingNumberOfCells in a parameter list, since I only know it compares with 0 and adds 1.

The guide pen is created in a using block inside the helper, so each frame disposes it. The existing colour pens are not disposed, and I leave that alone because it is outside this change. The guide drawing sits inside the existing try, right after the pens are built and before the first polyline. Any failure in it therefore ends in the same catch, which returns NewBlankImage, just like a failure in the data lines. The early returns for an output of one pixel or less and for a missing view model come before any of this, so they are unchanged.

Nothing else about the data lines changes. The X line still uses colorPens[0 % colorPens.Length] and the Y line still uses colorPens[1 % colorPens.Length]. Both still start at the origin, and the constructor's bounds are computed as before. The only difference is the name of the constant in the comparison. With ShowReferenceLines set to false, RenderFrame does exactly what it does today. The header comment gets a sentence about the guides and the option, so it stays an accurate summary.

I also considered some alternatives. The profile lines could start at the blanking depth instead of the origin, which would remove the misleading segment directly. But that changes the data picture people already know, and the task asks for guides, not a different polyline. Shading the blanking zone would need a fill primitive that the renderer is not known to offer here, while dashed lines use only the polyline call the file already makes.

A test should pin down a few things. For a velocity view with blank 0.5, size 0.25, 10 cells and a data rect of -0.9 to 0.9 by 0 to 3.25, the guides belong at x = 0 and at depths 0.5 and 3.0. With index 2 selected, no vertical guide is drawn. With zero blanking, no blanking guide is drawn. A data rect panned so XMin is above zero shows no zero line. With ShowReferenceLines false, the bitmap should match today's output pixel for pixel.

@@ -5,7 +5,9 @@
  * from the device's cell layout and the largest absolute cell value, and falls back to a default
  * box when cells or data are missing. RenderFrame reads the current view-model arrays on each
  * frame and maps data to pixels through the base class. It returns a blank image for tiny outputs
- * and for any exception raised while drawing.
+ * and for any exception raised while drawing. Unless ShowReferenceLines is turned off, dashed gray
+ * guides are drawn under the profile: zero velocity (velocity views only), the blanking distance
+ * and the far edge of the last cell.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,30 @@
         /// configuration.
         /// </summary>
         private readonly RealTimeIndexDisplayDialogModel _viewModel;
+
+        /// <summary>
+        /// Chart parameter index for amplitude counts, whose X range starts at zero instead of
+        /// being centred on it.
+        /// </summary>
+        private const int AmplitudeChartParameterIndex = 2;
+
+        /// <summary>
+        /// Colour of the dashed guide lines drawn under the profile.
+        /// </summary>
+        private static readonly System.Drawing.Color ReferenceLineColor = System.Drawing.Color.Gray;
+
+        private bool _showReferenceLines = true;
+
+        /// <summary>
+        /// Whether dashed guide lines are drawn under the profile: a vertical line at zero velocity
+        /// (velocity views only) and horizontal lines at the blanking distance and at the far edge
+        /// of the last cell. On by default; set to false to draw the two profile lines alone.
+        /// </summary>
+        public bool ShowReferenceLines
+        {
+            get { return _showReferenceLines; }
+            set { _showReferenceLines = value; }
+        }
 
         public RealTimeIndexDisplayDialogGraph(RealTimeIndexDisplayDialogModel dataModel)
         {
@@ -68,9 +94,9 @@
                 // 0.25*11 = 3.25.
                 var yMax = blank+size*numCells;
 
-                // Index 2 is amplitude counts: the X range runs from 0 to 1.25*max instead of
-                // being symmetric.
-                if (_viewModel.SelectedChartParameterIndex == 2)
+                // Amplitude counts: the X range runs from 0 to 1.25*max instead of being
+                // symmetric.
+                if (_viewModel.SelectedChartParameterIndex == AmplitudeChartParameterIndex)
                 {
 
                     SetValue(Viewport2D.ContentBoundsProperty,
@@ -115,6 +141,11 @@
                         {
                             var colorPens = PresentationConstants.ChartElementColors.Select(c => new Pen(System.Drawing.Color.FromArgb(c.ToArgb()), 1.7f) { LineJoin = LineJoin.Round, DashStyle = DashStyle.Solid }).ToArray();
 
+                            // Guides go first so the profile lines are drawn over them. The
+                            // profiled range ends at the far edge of the last cell.
+                            if (ShowReferenceLines)
+                                DrawReferenceLines(bitmap, dataRect, outputRect, blank, sideLooking > 0 ? blank + sideLooking * size : blank);
+
                             var xCellPoints = new System.Collections.ObjectModel.Collection<PointF>();
                             // Each polyline starts at the data origin (0, 0) before the first cell
                             // point.
@@ -156,6 +187,49 @@
                         return NewBlankImage();
                     }
                 }
+
+                /// <summary>
+                /// Draws the dashed guides under the profile: a vertical line at zero velocity, skipped
+                /// for amplitude counts where the X range already starts at zero, and horizontal lines
+                /// at the blanking distance and at the far edge of the last cell. A guide whose
+                /// position lies outside the visible data rectangle is not drawn.
+                /// </summary>
+                private void DrawReferenceLines(BitmapRenderer bitmap, DataRect dataRect, Rect outputRect, double blank, double profileEnd)
+                {
+                    using (var guidePen = new Pen(ReferenceLineColor, 1.0f) { DashStyle = DashStyle.Dash })
+                    {
+                        if (_viewModel.SelectedChartParameterIndex != AmplitudeChartParameterIndex && dataRect.XMin < 0.0 && dataRect.XMax > 0.0)
+                        {
+                            bitmap.CheckCoordinatesAndDrawPolyline(guidePen, new[]
+                            {
+                                DataToPixelCoordinates(0, dataRect.YMin, dataRect, outputRect),
+                                DataToPixelCoordinates(0, dataRect.YMax, dataRect, outputRect)
+                            });
+                        }
+
+                        DrawHorizontalGuide(bitmap, guidePen, blank, dataRect, outputRect);
+
+                        // Without cells the profile ends at the blanking distance, which already
+                        // has its guide.
+                        if (profileEnd > blank)
+                            DrawHorizontalGuide(bitmap, guidePen, profileEnd, dataRect, outputRect);
+                    }
+                }
+
+                /// <summary>
+                /// Draws a horizontal guide across the visible X range at the given depth, when that
+                /// depth lies strictly inside the visible Y range.
+                /// </summary>
+                private void DrawHorizontalGuide(BitmapRenderer bitmap, Pen pen, double depth, DataRect dataRect, Rect outputRect)
+                {
+                    if (depth <= dataRect.YMin || depth >= dataRect.YMax)
+                        return;
+                    bitmap.CheckCoordinatesAndDrawPolyline(pen, new[]
+                    {
+                        DataToPixelCoordinates(dataRect.XMin, depth, dataRect, outputRect),
+                        DataToPixelCoordinates(dataRect.XMax, depth, dataRect, outputRect)
+                    });
+                }
                 
     }
 }
